The batch unit dialog drops leading zeros. A condominium that labels its units 001 to 120 can type exactly that range, but the units come out as "Apto 1", "Apto 2" and so on, which do not match the doors and do not line up when ordered as text. The only way to get the right names today is to generate several ranges with zeros pushed into the prefix. When someone types a number with leading zeros, the generated names should keep that number of digits. Ranges typed without leading zeros must give the same names as today.

The dialog reads the start and end of the range as text, trims each one and hands it straight to int.TryParse. From then on only the integers inicio and fim exist. Identificacao is built by joining TxtPrefixo.Text and n, so the number is always printed in its shortest form. Whatever the user said about width by typing zeros is lost at the parse, and nothing later in the loop can bring it back.

With prefix "Apto ", start "001" and end "120", the present lines produce "Apto 1", "Apto 2", up to "Apto 120". The user typed three digits and sees one. The prefix can imitate the zeros, but only in pieces: "Apto 00" for 1 to 9, "Apto 0" for 10 to 99, then "Apto " for the rest. Since each generation replaces the earlier batch, that also means three separate trips through the dialog, which defeats the point of a batch.

The information I need is already in the two text boxes, so I prefer to read it there instead of asking for it through another control. A digit-count field would have to be laid out in the window's markup and explained to the user, while typing 001 already states the intent plainly. So I keep the trimmed texts in textoInicio and textoFim, parse those, and derive a minimum width from them in a small helper, LarguraNumeros. The loop then formats each number with the standard "D" format and that width.

The rule is that a text counts towards the width only if it begins with a zero and is longer than the width found so far, which starts at 1. That starting value does two jobs. A lone "0" has length 1 and so is treated as the number zero, not as padding, which keeps a range such as 0 to 10 unpadded. And when neither end has a leading zero, the format is "D1", which prints an integer just as the interpolation does now. The usual 101 to 104 therefore still gives "Apto 101" to "Apto 104".

Either end can carry the zeros. Start "8" with end "012" gives 008, 009, 010, 011, 012, because a user who pads only the last number most likely wants the whole batch to match it. If both are padded to different lengths, the wider one wins. The width is a minimum and never cuts digits: "01" to "120" gives 01 to 99 with two digits and then 100 to 120 in full. I leave the end's plain length out of it, because taking three digits from "120" alone would start padding 1 to 120, and that range gives short names today.

Signed input parses today, so I have to be sure it does not break. A text such as "-5" begins with a sign and not a zero, so it never sets a width. If the other end does set one, "D" pads the digits after the minus sign, which is still a sensible name. The helper looks at the first character directly, and that is safe because it runs only after both texts have parsed, so neither can be empty.

The validation condition stays the same apart from reading the two locals, and so does its warning. The client view model creates the window with just the current client, so the constructor needs nothing new. Whatever consumes the units probably treats Identificacao as free text, so a padded name should pass through it, though that is worth a quick check. The summary on BtnGerar_Click and the comment at the top both describe how names are formed, so they should mention the zeros.

A test should pin down "001" to "003" giving 001, 002, 003; "08" to "12" crossing from a padded to a natural two-digit number; "1" to "12" and "0" to "10" staying unpadded; and "01" to "100" ending in an uncut 100. LarguraNumeros depends only on its two strings, so the width rule can be reasoned about apart from the window, even though it stays private.

@@ -2,7 +2,8 @@
  * Dialog that builds a batch of ClienteUnidade records for one client from a numeric range and a
  * prefix. BtnGerar_Click fills _geradas and shows it in the grid. BtnConfirmar_Click publishes
  * that list as Resultado and closes with DialogResult true, while cancelling leaves Resultado
- * null. Generating again replaces the earlier batch.
+ * null. Generating again replaces the earlier batch. Leading zeros typed in the range set the
+ * minimum number of digits in the unit names.
  */
 using ERP.Virtual.Models.Cadastros;
 using System.Collections.Generic;
@@ -31,14 +32,19 @@
 
         /// <summary>
         /// One unit per number from start to end, e.g. prefix "Apto " and 101..104 give "Apto 101"
-        /// to "Apto 104", each with the condominium's address.
+        /// to "Apto 104", each with the condominium's address. Leading zeros are kept, so 001..120
+        /// give "Apto 001" to "Apto 120".
         /// </summary>
         private void BtnGerar_Click(object sender, RoutedEventArgs e)
         {
+            // The typed texts are kept because parsing loses the leading zeros.
+            var textoInicio = TxtInicio.Text.Trim();
+            var textoFim = TxtFim.Text.Trim();
+
             // Both ends must parse as integers, and fim may equal inicio, which yields exactly one
             // unit.
-            if (!int.TryParse(TxtInicio.Text.Trim(), out var inicio) ||
-                !int.TryParse(TxtFim.Text.Trim(), out var fim) || fim < inicio)
+            if (!int.TryParse(textoInicio, out var inicio) ||
+                !int.TryParse(textoFim, out var fim) || fim < inicio)
             {
                 MessageBox.Show("Informe o número inicial e um número final maior ou igual a ele.", "Atenção",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -48,6 +54,9 @@
             // A fresh list is made each time, so a second Gerar discards the earlier batch rather
             // than adding to it.
             _geradas = new List<ClienteUnidade>();
+            // "D1" prints the number as it is, so a range typed without leading zeros gets no
+            // padding.
+            var formato = $"D{LarguraNumeros(textoInicio, textoFim)}";
             for (int n = inicio; n <= fim; n++)
             {
                 // The prefix is used as typed, without trimming, so the trailing space in "Apto "
@@ -55,7 +64,7 @@
                 _geradas.Add(new ClienteUnidade
                 {
                     ClienteId = _cliente.Id,
-                    Identificacao = $"{TxtPrefixo.Text}{n}",
+                    Identificacao = $"{TxtPrefixo.Text}{n.ToString(formato)}",
                     Endereco = _cliente.Logradouro,
                     Numero = _cliente.Numero,
                     Complemento = _cliente.Complemento,
@@ -69,6 +78,26 @@
 
             GridUnidades.ItemsSource = _geradas;
             TxtContador.Text = $"{_geradas.Count} unidade(s)";
+        }
+
+        /// <summary>
+        /// Minimum number of digits for the generated numbers. Only a text typed with leading zeros
+        /// counts, and the wider one wins when both ends have them. Longer numbers are never cut,
+        /// so 01..120 give 01 to 99 and then 100 to 120.
+        /// </summary>
+        private static int LarguraNumeros(string textoInicio, string textoFim)
+        {
+            var largura = 1;
+            foreach (var texto in new[] { textoInicio, textoFim })
+            {
+                // Both texts have already parsed as integers, so neither is empty. A lone "0" is
+                // the number zero and not padding; it never exceeds the starting width.
+                if (texto[0] == '0' && texto.Length > largura)
+                {
+                    largura = texto.Length;
+                }
+            }
+            return largura;
         }
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
